When saving a sealing ring fails, confirming the add or edit dialog appears to do nothing: it stays open and gives no sign of its own that the save was refused. The user should see a short message in the dialog saying that the ring was not added, or that the changes were not saved, and that they can try again. It should be gone during a retry and whenever the dialog is opened anew. Successful saves should behave as they do now.

OnConfirmAsync awaits the form's ConfirmAsync and hides the dialog only when HasErrorForCompatibility is false. There is no other branch, so after an error the method just ends, and the comment at the top says as much. The dialog staying open is right, because the input is kept, but nothing here tells the user that the save was refused. The form probably marks some field errors itself. That still has to be checked, but a refusal that belongs to no field would be easy to miss in any case.

The outcome is already known in this class, so I keep it here in a bool, _saveFailed, and let the body template draw a line of text below the form when it is set. Handing the failure to the caller would be the wrong direction, since the message belongs next to the input that needs correcting. I also don't want to print details from the result: the only thing this code asks of it is whether it has an error, so a general sentence is what I can stand behind. The element gets role="alert" so that screen readers announce it, and no class, because I would only be guessing at the styling.

Rendering needs some care, because the awaits use ConfigureAwait(false) and the code after them may run off the renderer's context. Calling StateHasChanged directly there would be unsafe. It is also unnecessary: this component is the receiver of the confirm callback, and Blazor renders a receiver once when the handler first yields and again when its task completes. Setting the field is therefore enough. The first of those renders is also why I clear the flag before awaiting ConfirmAsync, as the old message then disappears while a retry is running.

The flag also has to be cleared in ShowAsync. The ring list keeps one dialog instance and uses it for both adding and editing, so a failed save that the user cancels would otherwise leave its message waiting for the next ring. That turns the expression body into a block, with the same signature and the same awaited call.

Take a command with no SealingRingId whose save returns an error. Today the dialog stays open unchanged; with the flag it stays open and reads "The sealing ring was not added. Check the entries and try again." With an id set, the text starts with "The changes were not saved." If the result has no error, _saveFailed is false and HideAsync(true) runs as before. If ConfirmAsync throws, the exception still propagates and no message appears, because the flag was cleared beforehand.

The new frames come after the form and have their own sequence numbers, 8 to 11, so the form keeps its place in the tree when the message comes and goes; the outer reference capture moves to 12 to keep the numbering continuous. A test should pin down both texts, a failure followed by a successful retry that closes the dialog, and a failure followed by reopening, where no message may show.

@@ -2,7 +2,8 @@
  * Opens the shared ElDialog with a SealingRingForm as its body to add or edit the sealing ring
  * given by the command passed to ShowAsync. On confirm, OnConfirmAsync passes the command to the
  * form's ConfirmAsync. It hides the dialog with true only if HasErrorForCompatibility finds no
- * error in the returned result; on an error it does nothing more.
+ * error in the returned result; on an error the dialog stays open and shows a message below the
+ * form until the next confirm or the next ShowAsync.
  */
 using SollaRix.Server.Domain.TestCells.Contract.Requests;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,10 @@
     {
         private Shared.Modals.ElDialog<CreateOrUpdateSealingRingCommand, bool>? _dialog;
         private SealingRingForm? _form;
+
+        // Read by the body template. This component is the receiver of the dialog's confirm callback,
+        // so Blazor renders it again when OnConfirmAsync first yields and when it completes.
+        private bool _saveFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -28,22 +33,40 @@
                 body.AddComponentParameter(6, "Model", command);
                 body.AddComponentReferenceCapture(7, value => _form = (SealingRingForm)value);
                 body.CloseComponent();
+
+                if (_saveFailed)
+                {
+                    body.OpenElement(8, "div");
+                    body.AddAttribute(9, "role", "alert");
+                    body.AddContent(10, command.SealingRingId.HasValue
+                        ? "The changes were not saved."
+                        : "The sealing ring was not added.");
+                    body.AddContent(11, " Check the entries and try again.");
+                    body.CloseElement();
+                }
             }));
             // ShowAsync and OnConfirmAsync both call through this captured reference, which stays
             // null until this tree renders.
-            builder.AddComponentReferenceCapture(8, value => _dialog = (Shared.Modals.ElDialog<CreateOrUpdateSealingRingCommand, bool>)value);
+            builder.AddComponentReferenceCapture(12, value => _dialog = (Shared.Modals.ElDialog<CreateOrUpdateSealingRingCommand, bool>)value);
             builder.CloseComponent();
         }
 
         public async Task ShowAsync(CreateOrUpdateSealingRingCommand command)
-            => await _dialog!.ShowAsync(command).ConfigureAwait(false);
+        {
+            // The same dialog serves every ring, so a failure from its last use must not reappear.
+            _saveFailed = false;
+            await _dialog!.ShowAsync(command).ConfigureAwait(false);
+        }
 
         private async Task OnConfirmAsync(CreateOrUpdateSealingRingCommand command)
         {
+            // Cleared first so that the old message is gone while a retry is running.
+            _saveFailed = false;
             var commandResult = await _form!.ConfirmAsync(command).ConfigureAwait(false);
+            _saveFailed = commandResult.HasErrorForCompatibility();
 
             // The true passed to HideAsync is the dialog's bool result value.
-            if (!commandResult.HasErrorForCompatibility())
+            if (!_saveFailed)
                 await _dialog!.HideAsync(true).ConfigureAwait(false);
         }
     }
